A branch's weekday flags can be read by DayOfWeek, but anything that works from a date has to pick the right named flag itself to change one. Allow a weekday to be switched on or off directly by DayOfWeek, rejecting values that are not a real weekday.

The class keeps one bool per weekday, from Montags to Sonntags. getAktivAmWochentag maps a DayOfWeek onto the matching flag and returns false for anything outside the seven named days. That covers reading, and getAufagenInFiliale depends on it. There is no matching way to write a flag. Code that holds a date, such as a planning day, and wants to enable or disable the qualification on that weekday has to repeat the same seven-case switch. That copy can drift out of step with the getter.

I will add setAktivAmWochentag(DayOfWeek, bool) next to the getter, mirroring its switch, so the DayOfWeek-to-property mapping lives in the class in both directions. I considered a loop or reflection over the property names, but the getter's explicit switch is clearer, matches the file's style, and survives renaming a display name. I also won't make the getter call into some shared table. Its behaviour, including returning false, should stay exactly as it is.

The setter handles out-of-range values differently from the getter. Reading an undefined day as "not active" is harmless. Silently ignoring a write to an undefined day would hide a caller bug, so the default case throws ArgumentOutOfRangeException naming the parameter. Nothing existing changes. The properties, getAufagenInFiliale and StandardWerteVorausfuellen stay as they are, and the defaults still leave Sonntags untouched. The header comment describes getAktivAmWochentag as the weekday mapping, so I extend it to mention the counterpart.

Take a new record after the defaults are filled. Today getAktivAmWochentag(DayOfWeek.Sunday) returns whatever Sonntags already held, and setting it requires writing Sonntags directly. With the new method, setAktivAmWochentag(DayOfWeek.Sunday, true) sets Sonntags, and the getter then returns true. setAktivAmWochentag(DayOfWeek.Monday, false) clears Montags, so getAufagenInFiliale with Monday no longer yields that record. setAktivAmWochentag((DayOfWeek)7, true) throws, while getAktivAmWochentag((DayOfWeek)7) still returns false. A test should round-trip all seven days through setter and getter, check that each call changes only one flag, and check the exception for an undefined value.

@@ -1,6 +1,7 @@
 /*
  * Links a training or qualification to a branch and marks on which weekdays it applies there.
- * getAktivAmWochentag maps a DayOfWeek to the matching flag, and getAufagenInFiliale uses it to
+ * getAktivAmWochentag maps a DayOfWeek to the matching flag, setAktivAmWochentag sets that flag
+ * (rejecting values outside the seven days), and getAufagenInFiliale uses the getter to
  * narrow a list to one branch on one weekday. New unsaved records are pre-filled so that Monday
  * through Saturday are active, while Sunday keeps its unset value.
  */
@@ -125,6 +126,40 @@
 		}
 
 		/// <summary>
+		/// Counterpart to getAktivAmWochentag. Any value outside the seven named days throws
+		/// ArgumentOutOfRangeException instead of being ignored.
+		/// </summary>
+		public void setAktivAmWochentag (DayOfWeek _dow, bool _aktiv)
+		{
+			switch (_dow)
+			{
+				case DayOfWeek.Monday:
+					Montags = _aktiv;
+					break;
+				case DayOfWeek.Tuesday:
+					Dienstags = _aktiv;
+					break;
+				case DayOfWeek.Wednesday:
+					Mittwochs = _aktiv;
+					break;
+				case DayOfWeek.Thursday:
+					Donnerstags = _aktiv;
+					break;
+				case DayOfWeek.Friday:
+					Freitags = _aktiv;
+					break;
+				case DayOfWeek.Saturday:
+					Samstags = _aktiv;
+					break;
+				case DayOfWeek.Sunday:
+					Sonntags = _aktiv;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (_dow));
+			}
+		}
+
+		/// <summary>
 		/// The branch test uses == on BOFiliale and so follows whatever equality that type defines.
 		/// The returned sequence is lazy: the filter runs again each time it is enumerated.
 		/// </summary>
